A request's async state counts as current only while both the company and the user it was made under are unchanged. That suits company data, but some requests concern only the user, such as changing a password. If the user switches company before the reply arrives, that reply is treated as stale and its outcome can be lost. Such a request also cannot be started while no company is selected.

Let a caller mark a request as belonging to the user alone, so that only a change of user makes it stale. Requests created as they are today must behave exactly as before.

The state takes a snapshot of the company and the user when it is constructed, and IsCurrentContext compares that snapshot with App.Data when a reply arrives. Both halves are mandatory. The constructor throws an ArgumentException if App.Data.CurrentCompany is null, and the check returns false as soon as the company is gone or its CompanyId differs from the recorded one. Nothing in the state lets a request say that the company is irrelevant to it.

That is too strict for work tied to the person and not to the company. The password view model creates one of these states and only looks at the reply's errors when App.LoggedOn and IsCurrentContext both hold. Suppose the user submits a new password and then changes company while the call is in flight. The condition fails, so the error check in that condition is never reached, even though the same user is still there and the answer still matters to them. Whether that screen should opt in is a separate decision for its own code, and it still has to be checked that a password there really is independent of the company.

The choice belongs at construction, because that is where the scope of the request is known and where the company requirement is enforced. I could instead add a second check for handlers that skips the company, but then the constructor would still refuse to run without one, and each handler would have to remember which check matches its request. Relaxing the existing check for everybody is worse: replies holding one company's data could then be shown under another. So I add a constructor taking a Boolean, store the answer in a read-only IsUserOnly property, and let the existing check consult it. The handler's call stays the same whichever scope was chosen.

The parameterless constructor stays as a real constructor that passes false along. Many places write new AsyncUserState(), and they keep the same two guards in the same order with the same messages. I prefer this to an optional parameter, since it also keeps the parameterless signature itself available to anything that relies on it.

Take a request made by user "U1" in company "C1", with the current company then becoming "C2". Under the present lines IsCurrentContext compares "C2" with "C1" and returns false. Under the new lines a default state still returns false, while a user-only state skips the company comparison, matches "U1" with "U1" and returns true. If the current user becomes "U2" instead, both kinds return false. With no company selected but a user present, the present constructor throws with "App.Data.CurrentCompany is null"; the user-only form succeeds.

That last case makes CompanyId need care. I still record the company when there is one, because it remains a true statement about where the request was called, but it is null for a user-only request made without a company. A default state can never reach that situation, as its guard has already thrown. The property's comment has to say this, and the comment inside the check has to say that the company does not affect a user-only request. The user guard applies to both forms, so no state exists without a user, and the App.Data null test in the check still comes first for both.

Tests should pin down the default state first: it throws without a company, and it goes stale when the company changes or is cleared. For the user-only state they should cover construction without a company giving a null CompanyId, staying current when the company changes or is cleared, and going stale when the user changes, the user is cleared or App.Data becomes null. The overload that takes a Guid probably builds on the same check, so one case should confirm that a user-only state with a matching Guid survives a company switch and that a different Guid is still rejected.

@@ -9,22 +9,45 @@
       /// so a state is never created without a context.
       /// </summary>
       public AsyncUserState()
+         : this(false)
       {
-         if (App.Data.CurrentCompany == null)
+      }
+
+      /// <summary>
+      /// Records the user the request was made under, and the company if there is one. It throws if
+      /// the user is missing, or if the company is missing and the request depends on it.
+      /// </summary>
+      /// <param name="userOnly">
+      /// True if the request concerns the user alone, so that a change of company does not make it stale.
+      /// </param>
+      public AsyncUserState(Boolean userOnly)
+      {
+         if (!userOnly && App.Data.CurrentCompany == null)
             throw new ArgumentException("App.Data.CurrentCompany is null");
 
          if (App.Data.CurrentUser == null)
             throw new ArgumentException("App.Data.CurrentUser is null");
 
-         CompanyId = App.Data.CurrentCompany.CompanyId;
+         IsUserOnly = userOnly;
+
+         // Only a user-only request can get here without a company.
+         if (App.Data.CurrentCompany != null)
+            CompanyId = App.Data.CurrentCompany.CompanyId;
+
          CurrentRequest = Guid.NewGuid();
          UserId = App.Data.CurrentUser.UserId;
       }
 
       /// <summary>
-      /// The ID of App.Data.CurrentCompany this request was called in.
+      /// The ID of App.Data.CurrentCompany this request was called in. It is null if a user-only
+      /// request was called without a company.
       /// </summary>
       public String CompanyId { get; private set; }
+
+      /// <summary>
+      /// Indicates whether or not the request concerns the user alone, whatever the current company is.
+      /// </summary>
+      public Boolean IsUserOnly { get; private set; }
 
       /// <summary>
       /// A unique identifier for the request.
@@ -42,10 +65,12 @@
       public Boolean IsCurrentContext()
       {
          // Checked when a response arrives. It returns false if the app data, company or user was
-         // cleared or changed since then, so stale results can be ignored.
+         // cleared or changed since then, so stale results can be ignored. The company does not
+         // matter to a user-only request.
          return (App.Data != null
-            && App.Data.CurrentCompany != null
-            && App.Data.CurrentCompany.CompanyId.Equals(CompanyId)
+            && (IsUserOnly
+               || (App.Data.CurrentCompany != null
+                  && App.Data.CurrentCompany.CompanyId.Equals(CompanyId)))
             && App.Data.CurrentUser != null
             && App.Data.CurrentUser.UserId.Equals(UserId));
       }
